The Schedule OR-ASC summary page prints the return's other additions, other subtractions and other credits as one unbroken run of lines. Each line has only a code, a description and an amount, so a reader cannot tell an addition from a subtraction or a credit, or see what each list comes to. Each list that has entries should appear under its own heading and end with its total. A list without entries should add nothing to the page. If an amount in a list cannot be read as a number, that list should show no total rather than a wrong one. The entry lines and their order should stay as they are.

Entries() builds the free text of the Schedule OR-ASC page. It goes through three tables, or_other_additions, or_other_subtraction and or_other_credits, and appends one line per row: the code, the description and the formatted amount. Nothing is written when the loop moves from one table to the next. The function knows which list a row comes from, but that knowledge never reaches the page.

This matters because the three lists affect the tax in different ways. An addition raises income, a subtraction lowers it, and a credit reduces the tax itself. Someone checking the page against their records has to recognise each code to know which of the three a line belongs to. There is no sum at the end of a list either, so comparing a list with the return's own figures means adding up the entries by hand.

Take a return with two additions, code 101 at 120 and code 102 at 80.50, and one credit, code 801 at 50. The present code produces three consecutive lines: 101, 102 and 801, each with its description and its formatted amount. With the new code the text starts with "Other additions by code", followed by the same two lines for 101 and 102. Then comes "Total other additions" with the formatted value of 200.50. After that come "Other credits by code", the 801 line, and "Total other credits" with the formatted value of 50. There are no subtractions, so nothing is printed about them.

The list descriptions now need a heading and a total label as well as the table and its three columns. I move them out of Entries() into a static table, mstrarrASCLists, next to the line tables of the other forms, and pass it in from the ORASC case. The labels are then kept as data, as the file already does for its form lines. It also avoids a separate block of code for each of the three lists.

I considered putting the list's name on every entry line instead. That would change the "code  description  amount" layout, make each line longer and still leave the reader without a sum. Headings leave the entry lines exactly as they are, so anything that looks for an entry's text on the page still finds it. The new headings say "by code" so that they are not confused with the labels of the form's own total lines.

The total has to come from the entries themselves. A figure such as or_total_credits, which the page prints as "Total credits", probably covers more than the rows of or_other_credits, so repeating it under the list could mislead. Summing the rows just printed gives a number the reader can verify from the page. If it differs from a figure the return keeps elsewhere, the page now makes that visible, and I do not try to reconcile the two.

Amounts arrive as column values that the present code turns into strings for BraneNo.SummaryFieldFmtAmount. For the sum I parse them as decimal, which avoids binary rounding of cents, with NumberStyles.Number and the invariant culture, so "1,200.50" is accepted. A blank amount counts as nothing. If a non-blank amount does not parse, EntriesTotal returns an empty string and Entries() leaves out the total line. Skipping only that entry would print a total that looks complete but is too low. The entries themselves are still printed in that case, as they are today. The finished sum goes through the same formatter as the entries, so both should look alike.

A list with no rows is passed over before its heading is written, so a return with no entries at all still yields an empty text. A list whose only row is blank is a different matter: it would get a heading and a total of zero. Whether these tables ever keep such a row still has to be checked, but the present code already prints a line for it, so I leave that behaviour alone.

The text grows by at most two lines per list, six in all. BraneNo.WriteStateSummaryPage receives newline-separated text as before. How it deals with text that runs past the bottom of a page is worth checking with a long set of entries, although that question already exists today. Callers need no change: the forms screen still builds the summary from a key and reads back the form names, and the ORASC entry keeps its display name and file name.

A test should fill all three lists and check that each heading comes before its own entries, that the total follows them, and that the order is additions, subtractions, credits. A second case should leave the subtractions empty and check that neither their heading nor their total appears. A third should put a non-numeric amount in one list and confirm that its entries are printed without a total, while the other lists keep theirs. Amounts with cents, such as 120 and 80.50, are a good choice because they also pin down the decimal sum.

@@ -4,6 +4,7 @@
 // beside the federal forms, and handed on as "display name#full path" as the shell opens them.
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.NorriNia
@@ -44,6 +45,14 @@
             { "Total credits", "or_40", "or_total_credits" },
         };
 
+        /// <summary>The entry lists of Schedule OR-ASC: heading, label of the total, table, and its code, description and amount columns.</summary>
+        private static readonly string[,] mstrarrASCLists =
+        {
+            { "Other additions by code", "Total other additions", "or_other_additions", "or_other_add_code", "or_other_additions_desc", "or_other_additions_elrevan" },
+            { "Other subtractions by code", "Total other subtractions", "or_other_subtraction", "or_other_sub_code", "or_other_subtraction_desc", "or_other_subtractions_elrevan" },
+            { "Other credits by code", "Total other credits", "or_other_credits", "or_other_credit_code", "or_other_credit_desc", "or_other_credit_elrevan" },
+        };
+
         /// <summary>The lines of the TriMet and Lane Transit self-employment tax forms.</summary>
         private static readonly string[,] mstrarrTMLines = { { "Self-employment earnings", "or_form_TM", "or_form_TM_self_emp" }, { "Net earnings", "or_form_TM", "or_form_TM_net_earn" }, { "Prepayments", "or_form_TM", "or_form_TM_prepay" }, { "TriMet tax", "or_form_TM", "or_form_TM_tot_elrevan" }, { "TriMet tax, spouse", "or_form_TM", "or_form_TM_tot_elrevan_sp" } };
         private static readonly string[,] mstrarrLTDLines = { { "Self-employment earnings", "or_form_LTD", "or_form_LTD_self_emp" }, { "Net earnings", "or_form_LTD", "or_form_LTD_net_earn" }, { "Prepayments", "or_form_LTD", "or_form_LTD_prepay" }, { "Lane Transit tax", "or_form_LTD", "or_form_LTD_tot_elrevan" }, { "Lane Transit tax, spouse", "or_form_LTD", "or_form_LTD_tot_elrevan_sp" } };
@@ -62,7 +71,7 @@
             switch (strPdfKey.Trim().ToUpper())
             {
                 case "ORASC":
-                    AddForm("OR ASC", "OR_ASC.pdf", "Schedule OR-ASC", mstrarrASCLines, Entries());
+                    AddForm("OR ASC", "OR_ASC.pdf", "Schedule OR-ASC", mstrarrASCLines, Entries(mstrarrASCLists));
                     break;
                 case "ORTM":
                     AddForm("OR TM", "OR_TM.pdf", "TriMet Self-Employment Tax", mstrarrTMLines, "");
@@ -128,21 +137,26 @@
             }
         }
 
-        /// <summary>Each entry of the other additions, subtractions and credits: "code  description  amount".</summary>
-        private static string Entries()
+        /// <summary>Each list that has entries: its heading, "code  description  amount" for each entry, and its total.</summary>
+        private static string Entries(string[,] strLists)
         {
             string strText = "";
-            string[,] strLists =
-            {
-                { "or_other_additions", "or_other_add_code", "or_other_additions_desc", "or_other_additions_elrevan" },
-                { "or_other_subtraction", "or_other_sub_code", "or_other_subtraction_desc", "or_other_subtractions_elrevan" },
-                { "or_other_credits", "or_other_credit_code", "or_other_credit_desc", "or_other_credit_elrevan" },
-            };
             for (int i = 0; i < strLists.GetLength(0); i++)
             {
-                foreach (DataRow drEntry in XMLConnect.XMLQuery("select " + strLists[i, 1] + "," + strLists[i, 2] + "," + strLists[i, 3] + " from " + strLists[i, 0]).Rows)
+                DataTable dtEntries = XMLConnect.XMLQuery("select " + strLists[i, 3] + "," + strLists[i, 4] + "," + strLists[i, 5] + " from " + strLists[i, 2]);
+                if (dtEntries.Rows.Count == 0)
                 {
-                    strText += drEntry[strLists[i, 1]] + "  " + drEntry[strLists[i, 2]] + "  " + BraneNo.SummaryFieldFmtAmount(drEntry[strLists[i, 3]].ToString()) + "\n";
+                    continue;
+                }
+                strText += strLists[i, 0] + "\n";
+                foreach (DataRow drEntry in dtEntries.Rows)
+                {
+                    strText += drEntry[strLists[i, 3]] + "  " + drEntry[strLists[i, 4]] + "  " + BraneNo.SummaryFieldFmtAmount(drEntry[strLists[i, 5]].ToString()) + "\n";
+                }
+                string strTotal = EntriesTotal(dtEntries, strLists[i, 5]);
+                if (strTotal != "")
+                {
+                    strText += strLists[i, 1] + "  " + BraneNo.SummaryFieldFmtAmount(strTotal) + "\n";
                 }
             }
             return strText;
@@ -156,5 +170,26 @@
             string strTaxpayer = dtPrimary.Rows.Count > 0 ? (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN) : "";
             return BraneNo.WriteStateSummaryPage(strSSN, strFileName, "Oregon " + strTitle, strTaxpayer, strLines, strText);
         }
+
+        /// <summary>The sum of a list's amounts, a blank one counting as nothing; "" when an amount cannot be read as a number.</summary>
+        private static string EntriesTotal(DataTable dtEntries, string strAmountColumn)
+        {
+            decimal decTotal = 0;
+            foreach (DataRow drEntry in dtEntries.Rows)
+            {
+                string strAmount = drEntry[strAmountColumn].ToString().Trim();
+                if (strAmount == "")
+                {
+                    continue;
+                }
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+                {
+                    return "";
+                }
+                decTotal += decAmount;
+            }
+            return decTotal.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
